The communication manager state machine learns the DTM type when the GetDtmType response arrives, but keeps it to itself. Other host code that holds the state machine cannot find out which type of DTM it is dealing with, nor whether that has been established yet.

Let such code ask whether the type is known, read it, and check it against a particular type. Before the response, a default value must never pass for a real answer: the check says no, and reading the type is refused as a contract violation. State machine guard decisions stay as they are.

The state machine buffers the DTM type in the private field _CurrentDtmType. GetDtmTypResponse fills it from the single return value of the GetDtmType call and then continues the waiting sequence. The DTM-type guards read that field, and nothing in the places I am touching offers it to a holder of the state machine. The information is there, but only the guards profit from it.

There is a precedent for asking. TransactionManagementProvidedService takes the state machine from the connector, reads CommunicationIsEnabled and notifies its client when the answer is true. A component that wants to behave differently for a gateway than for a communication DTM has no comparable question to put. It would probably have to issue its own GetDtmType call, although the answer is already buffered here.

Simply exposing the field is not enough. It is a plain enum field, so until the response is handled it holds the value zero. CommDTM_or_GatewayDTM compares the field with 0 as one of its accepted types, so zero is evidently also meaningful as a real type. An outside reader who receives zero therefore cannot tell "this is that type" from "nobody has asked yet". The missing piece is a record of whether a response has been stored, and the value alone cannot supply it.

I therefore keep a separate boolean, _DtmTypeIsKnown, next to the type. The constructor sets it to false, and GetDtmTypResponse sets it to true directly after storing the type. A nullable DTMType would express the same thing in one field, but every guard would then compare against a nullable, and the comparison with 0 would stop matching before the response. A special "unknown" enum member is no better: it would touch a type that other code shares, and it would have to avoid the zero that already has a meaning.

Three read-only questions go on top of that. DtmTypeIsKnown returns the flag. CurrentDtmType returns the buffered type, but first requires through DbC that the type is known. DtmTypeIs takes a DTMType and returns true only if the type is known and equal to the argument. The last one exists because "is this a gateway" is the most likely question, and a caller who has to combine two members by hand will sooner or later forget the first of them.

I make CurrentDtmType fail its contract instead of quietly handing back the default, because a wrong type is harder to trace than a refused read. GetDtmTypResponse already uses DbC.Require with the state machine and a message text, so the new check follows the same style. Code that may run early has DtmTypeIsKnown to test first, or DtmTypeIs, which is safe to call at any time.

Take a freshly constructed state machine. Today _CurrentDtmType is zero and a holder has nothing to ask. With the change DtmTypeIsKnown is false, reading CurrentDtmType fails with "The DTM type is not known before the GetDtmType response.", and DtmTypeIs gives false for every argument. That includes the argument (DTMType)0, even though the field does equal it at that moment, and this is precisely the case a bare getter would get wrong.

Now let a response arrive whose only return value is DTMType.Gateway. Today the field becomes DTMType.Gateway and the sequence continues, with the result still locked inside. Under the new lines the field receives the same value, DtmTypeIsKnown becomes true, CurrentDtmType returns DTMType.Gateway, DtmTypeIs(DTMType.Gateway) is true and DtmTypeIs(DTMType.Communication) is false. The flag is set before ContinueSequence runs, so the caller waiting on GetDtmType can already use the new members when it resumes.

It is tempting to let the guards use DtmTypeIs as well, but I leave their logic alone. CommDTM_or_GatewayDTM accepts 0, so it holds before any response has come in, and some transition may rely on that. Routing it through the flag would turn that early yes into a no and could leave a signal unhandled. Whether any transition really depends on it would have to be checked in the base state machine, and that is a separate question. I only extend the guard comments, so that the difference between a guard and the outside queries reads as deliberate.

Repeated and malformed responses need a thought. A second valid response overwrites the type, and the flag simply stays true, so the queries follow the latest answer just as the guards do. For a response whose return value is not a DTMType, the check directly above the assignment fails first, so neither the type nor the flag moves. On a new state machine the type stays unknown, and on one that already has an answer the earlier type remains available. I see no reason to go back to "unknown" within the life of one instance.

Nothing changes for existing users. The constructor keeps its parameter, CommunicationManagerFactory still creates the object in the same way, and the new members are purely additional. None of them modifies state, so asking early or often cannot influence a transition. The summary at the top of the file mentions only the guards as readers of the cached type, so I extend it to mention the new queries; otherwise it would describe only half of the use.

A test should pin down the state before and after the response. Before it, DtmTypeIsKnown is false, DtmTypeIs is false for (DTMType)0 as well as for the named types, and reading CurrentDtmType violates the contract. After a gateway response, all three members agree on DTMType.Gateway. A further case should send a return value of the wrong type and confirm that the type is still unknown afterwards. Finally, it is worth fixing that CommDTM_or_GatewayDTM still returns true on a fresh instance, because that is the behaviour a later clean-up would most easily break.

@@ -4,7 +4,9 @@
  * call runtime information out of that array with the base helpers and hands them to the
  * CommunicationManagerActionLayer, which does the actual work. The DTM type is cached when the
  * GetDtmType response is handled, and the DTM-type guards then read it, so they see a real type
- * only after that response. Signals passed to Enqueue or EnqueueFirst wait in a local queue until
+ * only after that response. Code that holds the state machine can query the same cached type with
+ * DtmTypeIsKnown, CurrentDtmType and DtmTypeIs, which never present the default value as a real
+ * type. Signals passed to Enqueue or EnqueueFirst wait in a local queue until
  * the NormalOperation state is entered, where ProcessEnqueuedSignals takes them.
  */
 namespace BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Managers.Communication
@@ -43,6 +45,12 @@
 		//
 		private DTMType _CurrentDtmType;
 
+		//
+		// tells whether _CurrentDtmType was taken from a GetDtmType response; the enum's
+		// default value alone cannot be told apart from a real type
+		//
+		private bool _DtmTypeIsKnown;
+
 		// 
 		// setter for the action layer
 		// 
@@ -73,6 +81,46 @@
 
         #endregion
 
+        #region helper methods to query the DTM type
+
+        /// <summary>
+        /// True as soon as the type from a GetDtmType response has been stored. Until then the
+        /// buffered type is only the enum's default value and says nothing about the DTM.
+        /// </summary>
+        public bool DtmTypeIsKnown
+        {
+            get
+            {
+                return this._DtmTypeIsKnown;
+            }
+        }
+
+        /// <summary>
+        /// The type reported by the latest GetDtmType response. It must not be read before
+        /// DtmTypeIsKnown is true.
+        /// </summary>
+        public DTMType CurrentDtmType
+        {
+            get
+            {
+                DbC.Require(this, this._DtmTypeIsKnown, "The DTM type is not known before the GetDtmType response.");
+
+                return this._CurrentDtmType;
+            }
+        }
+
+        /// <summary>
+        /// Checks the DTM against one type. This may be called at any time; as long as the type
+        /// is not known the answer is false for every dtmType.
+        /// </summary>
+        public bool DtmTypeIs(DTMType dtmType)
+        {
+            return this._DtmTypeIsKnown
+                && this._CurrentDtmType == dtmType;
+        }
+
+        #endregion
+
         // 
         // internal constructor
         //
@@ -87,6 +135,9 @@
             this._ActionLayer = actionLayer;
             // The queue starts empty and is filled only through Enqueue and EnqueueFirst.
             this._EnqueuedSignals = new Queue();
+            // No GetDtmType response has been handled yet, so the buffered DTM type is no real
+            // type.
+            this._DtmTypeIsKnown = false;
         }
 
 		//
@@ -104,6 +155,8 @@
 		/// <summary>
 		/// Like the other DTM-type guards it ignores args and reads the type cached by
 		/// GetDtmTypResponse; before that response the field holds the enum's default value.
+		/// The guards do not look at DtmTypeIsKnown, so unlike DtmTypeIs they may match that
+		/// default value.
 		/// </summary>
 		protected override bool CommDTM(
 			object[] args)
@@ -115,7 +168,8 @@
 		protected override bool CommDTM_or_GatewayDTM(
 			object[] args)
 		{
-			// buffered DTM type
+			// buffered DTM type; 0 is also what the field holds before the GetDtmType response,
+			// so this guard is already true while DtmTypeIsKnown is still false
 			return	(this._CurrentDtmType == 0) 
 					||
 					(this._CurrentDtmType == DTMType.Gateway);
@@ -367,6 +421,10 @@
 
 			// store the DTM type
 			_CurrentDtmType = (DTMType)base.GetCallRuntimeInformation(args).DestinationMethodParameters[0];
+
+			// from here on the type may be queried from outside, also by the call that is
+			// resumed below
+			_DtmTypeIsKnown = true;
 
 			// continue the sequence actually calling GetDtmType()
 			this.ContinueSequence(args);
